Controls that work on a merge node announce added, selected, removed and cleared nodes whenever one of the raising methods runs. A derived control that fills itself, for example by rebuilding a list and restoring its selection, therefore tells its listeners about steps that no user made, and has no shared way to stay quiet meanwhile. Derived controls should be able to hold those four notifications back for a stretch of work, including nested stretches, and have them resume reliably afterwards. What is held back is dropped, not delivered later. Controls that never ask for this must behave as today.

The four raising methods, OnNodeAdded, OnNodeSelected, OnNodeRemoved and OnCleared, each ask a single question today: is there a handler? If there is one, it is called at once. Nothing in them can tell a step the user took from a step the control took on its own behalf, and nothing lets the derived class say which of the two it is.

That matters because of how Windows Forms works. Setting a selection from code on a list box or combo box raises the same change event as a click does. A derived control that forwards such an event to OnNodeSelected will therefore announce a selection while it is merely filling itself. The sealed editors that derive from this class, such as ListBoxFieldEditor and ComboBoxEditor, are the sort of control where this probably comes up, though how each of them forwards events still has to be checked.

BeginUpdate looks at first like the answer, but it is not. It begins an update on Owner and hands back what the owner returns, or null if there is no owner. The raising methods do not consult it at all, so opening an update changes nothing for this control's own listeners. Its name could easily lead someone to expect otherwise, so I want its documentation to say plainly that the events here are unaffected and to point to the right method.

Making BeginUpdate silence the events as well would be shorter, but it would be wrong. Derived classes may already call it and rely on their notifications getting through during the update. It also returns null without an owner, so the quiet period would depend on whether an owner happens to be set, which has nothing to do with the question. A separate protected method, SuspendNodeEvents, keeps the two concerns apart and leaves existing calls with the result they get now.

I borrow the shape of BeginUpdate, though: a protected method that returns an IDisposable. With a using block the suspension ends even when the work inside throws, which a pair of begin and end calls only manages if every author remembers the finally. Unlike BeginUpdate, SuspendNodeEvents never returns null, because it always creates a small NodeEventSuspension object that holds the control.

The state behind it is a count, nodeEventSuspensions, and not a flag. Suppose a rebuild opens a suspension and then calls a helper that opens its own. The count goes from 0 to 1 to 2, drops to 1 when the helper finishes, and returns to 0 when the rebuild finishes. With a flag, the helper's end would switch the events back on in the middle of the rebuild. A count also does not care in which order two overlapping suspensions end.

Counting brings one danger of its own: disposing the same object twice must not lower the count twice, or an inner scope could end the outer one early, or push the count below zero. NodeEventSuspension therefore clears its reference to the control the first time it is disposed, and does nothing on a later call. That also follows the usual expectation that Dispose can be repeated safely.

The larger decision is whether held-back notifications are dropped or queued. Queueing sounds kinder but serves the purpose badly. If a control selects node A and then node B while it fills itself, replaying both afterwards gives the listener exactly the noise that was to be avoided, only later, and by then A may no longer be selected or even present. Replay would also need rules for handlers that throw or raise further events halfway through. I drop them and document that, so a control that wants to report its final state calls the matching raising method once the scope has closed.

Here is the example with values. A handler is attached to NodeSelected, and the control calls OnNodeSelected(A) and then OnNodeSelected(B) while filling itself. Under the present lines nodeSelected is not null both times, so the handler runs twice. Inside a suspension the count is 1, NodeEventsSuspended is true, and the handler runs zero times. If the control then calls OnNodeSelected(B) after the using block, the count is 0 again and the handler runs once, with B.

Without any suspension the outcome is what it is now. The count starts at 0, NodeEventsSuspended is false, and the second half of each condition is true, so only the existing null check decides. OnNodeRemoved(A) with one handler attached still calls it once with A, and with no handler attached it still does nothing. The sender and the event arguments are built as before, so classes that know nothing of the new method need no adjustment.

All four methods have to take part together. Refilling a control typically clears it, adds nodes and selects one, so silencing only the selection would leave the listener with a half-told story: a clear and some additions that belong to an internal step. I leave the loaded notification out on purpose. It carries no node, and a listener waiting to hear that the control has finished loading should still hear it even if it is raised inside the scope. The documentation of the new method says so.

NodeEventsSuspended is protected, so that derived classes can read it as well. A control may have work of its own hanging on a child's change event, such as writing a value back to its node, and that work is often just as unwanted during a refill. Reading the same state spares it a private flag that could drift apart from the count. Neither member is public: outside code should not be able to mute a control that others listen to.

Two limits are worth stating. The count is not synchronised, which fits a control that is used on its UI thread. And a suspension that is never disposed keeps the control silent for good; that is the price of any scope of this kind, and the reason the remarks ask for a using block. The summaries of the raising methods also need a word each, because saying flatly that they raise the event stops being true once a suspension can be open.

A test can use a small derived class that exposes the protected methods. It should pin down that each of the four notifications is silent inside a scope and works again afterwards, that an inner scope does not end the outer one, that disposing one object twice leaves an enclosing scope intact, and that an exception inside a using block still restores the events. It should also check that nothing arrives late once the last scope closes, and that the loaded handlers are still called inside one.

@@ -191,11 +191,15 @@
         }
 
         /// <summary>
-        /// Calls the handlers added with <see cref="AddNodeAdded"/>.
-        /// </summary>
+        /// Calls the handlers added with <see cref="AddNodeAdded"/>, unless the node events are
+        /// suspended.
+        /// </summary>
+        /// <remarks>
+        /// A call made during <see cref="SuspendNodeEvents"/> is dropped.
+        /// </remarks>
         protected void OnNodeAdded(MergeNode node)
         {
-            if (nodeAdded != null)
+            if (nodeAdded != null && !NodeEventsSuspended)
             {
                 // A new MergeNodeEventArgs is built on every call, and node may be null here
                 // because nothing checks it.
@@ -204,33 +208,42 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="NodeSelected"/> event.
-        /// </summary>
+        /// Raises the <see cref="NodeSelected"/> event, unless the node events are suspended.
+        /// </summary>
+        /// <remarks>
+        /// A call made during <see cref="SuspendNodeEvents"/> is dropped.
+        /// </remarks>
         protected void OnNodeSelected(MergeNode node)
         {
-            if (nodeSelected != null)
+            if (nodeSelected != null && !NodeEventsSuspended)
             {
                 nodeSelected(this, new MergeNodeEventArgs(node));
             }
         }
 
         /// <summary>
-        /// Raises the <see cref="NodeRemoved"/> event.
-        /// </summary>
+        /// Raises the <see cref="NodeRemoved"/> event, unless the node events are suspended.
+        /// </summary>
+        /// <remarks>
+        /// A call made during <see cref="SuspendNodeEvents"/> is dropped.
+        /// </remarks>
         protected void OnNodeRemoved(MergeNode node)
         {
-            if (nodeRemoved != null)
+            if (nodeRemoved != null && !NodeEventsSuspended)
             {
                 nodeRemoved(this, new MergeNodeEventArgs(node));
             }
         }
         
         /// <summary>
-        /// Raises the <see cref="Cleared"/> event.
-        /// </summary>
+        /// Raises the <see cref="Cleared"/> event, unless the node events are suspended.
+        /// </summary>
+        /// <remarks>
+        /// A call made during <see cref="SuspendNodeEvents"/> is dropped.
+        /// </remarks>
         protected void OnCleared()
         {
-            if (cleared != null)
+            if (cleared != null && !NodeEventsSuspended)
             {
                 cleared(this, EventArgs.Empty);
             }
@@ -276,7 +289,8 @@
 
         #region BeginUpdate
         /// <summary>
-        /// Begins an update on <see cref="Owner"/>.
+        /// Begins an update on <see cref="Owner"/>. The events of this control are still raised
+        /// during the update; use <see cref="SuspendNodeEvents"/> to hold them back.
         /// </summary>
         protected IDisposable BeginUpdate()
         {
@@ -291,6 +305,65 @@
         }
         #endregion
 
+        #region SuspendNodeEvents
+        /// <summary>
+        /// The number of suspensions that are still open. This is a count and not a flag, so that
+        /// the end of a nested suspension does not end the outer one.
+        /// </summary>
+        private int nodeEventSuspensions;
+
+        /// <summary>
+        /// Gets if the node events are currently suspended by <see cref="SuspendNodeEvents"/>.
+        /// </summary>
+        protected bool NodeEventsSuspended
+        {
+            get
+            {
+                return nodeEventSuspensions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the node added, selected, removed and cleared notifications until the returned
+        /// object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Call this in a using block while the control fills itself. Notifications are dropped,
+        /// not queued; to report the final state, raise the event after the block. Handlers added
+        /// with <see cref="AddLoaded"/> are not affected.
+        /// </remarks>
+        protected IDisposable SuspendNodeEvents()
+        {
+            return new NodeEventSuspension(this);
+        }
+
+        /// <summary>
+        /// Keeps the node events of a control suspended until it is disposed.
+        /// </summary>
+        private sealed class NodeEventSuspension : IDisposable
+        {
+            private MergeNodeControl control;
+
+            public NodeEventSuspension(MergeNodeControl control)
+            {
+                this.control = control;
+
+                control.nodeEventSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared on the first call, so disposing twice does not end a
+                // suspension that somebody else still holds.
+                if (control != null)
+                {
+                    control.nodeEventSuspensions--;
+                    control = null;
+                }
+            }
+        }
+        #endregion
+
         #region OnOwnerChanged
         /// <summary>
         /// Called when the <see cref="Owner"/> property has changed.
